After the Translate button is pressed, the dictionary editor always says "All of your items have been translated", even when every call to the translation service failed. A failed language also gets the error text ("Error: ...") written into its textbox as if it were a translation. That text then counts as a filled field, so the next press is rejected until the user clears each one by hand.

Failed fields should stay empty, and the editor should say plainly which languages were translated and which were not, and why. The full success message should appear only when every language worked. If the item has no other language to translate into, the editor should say that instead of reporting success.

Today the click handler collects one `languageTranslateItem` per textbox in the dictionary panel. It checks that exactly one field is filled and records that field's text and culture code in `_textToTranslate` and `_OriginalLangCode`. It then loops over the empty fields and assigns `translateItem(...)` straight into each textbox. After that loop it calls `ShowSpeechBubble("success", "Success", "All of your items have been translated")` with no condition. The comment right above that call already admits the flaw: `translateItem` never throws, so the handler has no way to tell a failure from a translation.

The cause is inside `translateItem`. It wraps client construction, the `Translate` call and `Close` in a try/catch. On any exception it returns `"Error: " + ex.Message` as the result. The failure is folded into the same string that a real translation would return. Once it lands in a textbox, the user sees the error text where a translation should be. On the next click that field also counts as filled, because `tx.Text != string.Empty`, so the handler stops with "Please fill in one only 'one' language to do a translation." The user has to delete every error string by hand before trying again.

Take an example with three languages, assuming culture aliases such as en-GB, fr-FR and de-DE. English holds "hello", French and German are empty, and the service endpoint cannot be built. Today both the French and the German textboxes end up holding "Error: " followed by the exception message, and the bubble says every item was translated. With the new code both textboxes stay empty. The bubble is an error titled "Translation failed" that reads "No items could be translated. " followed by "French (fr-FR): <message>; German (de-DE): <message>". When the service works for both, the result is the same as today: the boxes are filled and the same success message appears.

I won't detect failure by checking the returned string for an "Error: " prefix. A real translation could start with that word, and the check would tie the handler to a formatting detail. Instead I am splitting the service call into a private `tryTranslateItem`. It returns a bool and gives back the translated text and the failure message through out parameters. The public static `translateItem` stays and wraps it: on failure it still returns `"Error: " + message`, and on success it returns whatever the service gave, including an empty or null reply, exactly as before. Anything outside the handler that calls `translateItem` directly keeps the same contract.

The order of work inside the try block stays the same. The client is constructed, `Translate` is called with `getAppID()`, then `Close` runs. The translated text goes into the out parameter only after `Close` succeeds. The old code behaved the same way in effect: if `Close` threw, the catch replaced the result with the error string. So the wrapper returns identical values in every case, including a failure during `Close` after the service had answered.

For reporting I need one record per target language. `languageTranslateItem` is defined elsewhere, and I don't want to widen it for a concern that only this handler has. So I am adding a small private nested class, `languageTranslateOutcome`, named in the same style. It holds the friendly name, the culture code, a succeeded flag and a failure message. The handler creates its list next to `items` at the top and fills it in the second loop.

In that loop each target gets an outcome that starts as failed, with an empty message. If `tryTranslateItem` returns false, its message is recorded. If it returns true but the text is null or empty, I record "The translation service returned no text.". Today an empty reply quietly leaves the field blank under a success message, and the user deserves to know about that too. Only a non-empty reply is written into the textbox and marks the outcome as succeeded. A failed field is left as it was, and it was empty, because `translateItem == true` is only set when `tx.Text == string.Empty`. That alone removes the stuck state on the next click.

The report goes into its own static method, `ShowTranslationOutcomes`. It splits the outcomes into translated languages and failed ones. Each language is labelled by friendly name and culture code through a small helper, and each failure gets ": " and its message appended. There are four cases. With no outcomes at all, the item has only the source language, so an info bubble says there are no other languages to translate into. If nothing failed, the original success bubble is shown word for word, so anything that expects that text still gets it. If nothing succeeded, an error bubble lists every failure. A mixed run is a warning titled "Partly translated" that lists the translated languages, separated by commas, then the failures, separated by semicolons. The `ShowSpeechBubble` switch already handles "info", "warning" and "error", so no new icon handling is needed. I use `string.Join` over `ToArray()` so I don't depend on newer overloads.

Here is a mixed example. English "hello" is the source, French comes back as "bonjour", and German throws a timeout. Today German shows "Error: " plus the timeout text and the bubble claims full success. With the new code French shows "bonjour", German stays empty, and the warning reads "Translated: French (fr-FR). Not translated: German (de-DE): " followed by the timeout message.

The one-language case and an empty reply from the service are the only cases where the success path changes visibly. Today the handler passes the checks, finds no target, and still says everything was translated. Calling that an info "Nothing to translate" is more honest. The task names it, so the change is intended.

Some things stay as they are. The validation for no filled field and for more than one filled field is unchanged. The first loop that picks the source text is unchanged. The per-thread fields are unchanged. `getAppID` is still called once before translating and once per target inside the service call. Caching the app id is a separate matter and stays out of this change.

A few comments become false and need mending. The note above the old success bubble goes away, because success is no longer assumed. In `translateItem`, the line saying the constructor failure "ends up as result text" moves to the new method, and the line saying the message "goes into the textbox" stays in the wrapper. They are reworded to say the message is reported as the failure, or returned as the translation only to direct callers of the wrapper. The summary of `translateItem` gains a sentence pointing at the bool-returning variant.

The site tests drive the page through a `Translate(english, french, german)` helper, including concurrent runs of `Translate("hello", "", "")` and `Translate("", "chat", "")`. When the stub service answers normally, those runs should see the same filled fields and the same success text as today. A test should also pin down the failure path: with the service unreachable, the French and German fields stay empty, no "Error:" text appears in any textbox, and the page shows the "Translation failed" bubble naming both languages. A second press should then be accepted rather than rejected as having several filled fields. A further case with a single configured language should expect the "Nothing to translate" info bubble.

@@ -35,6 +35,33 @@
         private static string _OriginalLangCode;
 
         /// <summary>
+        /// The outcome of translating the dictionary text into one target language, kept so the
+        /// click handler can report every language once all of the ATI calls are done
+        /// </summary>
+        private class languageTranslateOutcome
+        {
+            /// <summary>
+            /// The friendly name of the target language, as shown in the editor
+            /// </summary>
+            public string languageFriendlyName;
+
+            /// <summary>
+            /// The culture code the text was sent to the service to be translated into
+            /// </summary>
+            public string languageCode;
+
+            /// <summary>
+            /// True only when the service returned text that was put into the textbox
+            /// </summary>
+            public bool succeeded;
+
+            /// <summary>
+            /// Why the translation failed - an empty string when it succeeded
+            /// </summary>
+            public string failureMessage;
+        }
+
+        /// <summary>
         /// This is hooked to the static umbracoPage.Load event, so every back-office master page
         /// load reaches the handler. The path check filters it down to the dictionary editor.
         /// </summary>
@@ -106,6 +133,10 @@
             // list to store a collection of the language items
             // that relate to the dictionary entry for the translation
             List<languageTranslateItem> items = new List<languageTranslateItem>();
+
+            // list to store how the translation went for each target language, so that
+            // failures can be reported instead of being written into the textboxes
+            List<languageTranslateOutcome> outcomes = new List<languageTranslateOutcome>();
 
             // Panel1 is looked up again because the controls were rebuilt for this request.
             if (pane != null)
@@ -228,20 +259,49 @@
                                     _OriginalLangCode = item.languageCode;
                                 }
                             }
-                            // now loop around again - this time to do the actual translation work
+                            // now loop around again - this time to do the actual translation work,
+                            // keeping the outcome of each language so it can be reported afterwards
                             foreach (languageTranslateItem item in items)
                             {
                                 // this finds all those that need to be translated, and works
                                 // its magic to put in the properly translated text!
                                 if (item.translateItem == true)
                                 {
+                                    languageTranslateOutcome outcome = new languageTranslateOutcome();
+                                    outcome.languageFriendlyName = item.languageFriendlyName;
+                                    outcome.languageCode = item.languageCode;
+                                    // assume the worst until the service gives us some text back
+                                    outcome.succeeded = false;
+                                    outcome.failureMessage = string.Empty;
+
+                                    string translated;
+                                    string failure;
+
                                     // ATI call
-                                    item.langTextBox.Text = translateItem(_textToTranslate, _OriginalLangCode, item.languageCode);
+                                    if (!tryTranslateItem(_textToTranslate, _OriginalLangCode, item.languageCode, out translated, out failure))
+                                    {
+                                        // the call itself failed - keep the reason for the report
+                                        outcome.failureMessage = failure;
+                                    }
+                                    else if (string.IsNullOrEmpty(translated))
+                                    {
+                                        // the call worked but nothing came back to put in the field
+                                        outcome.failureMessage = "The translation service returned no text.";
+                                    }
+                                    else
+                                    {
+                                        item.langTextBox.Text = translated;
+                                        outcome.succeeded = true;
+                                    }
+
+                                    // A failed language keeps its empty field. Writing the error into
+                                    // it would make it count as a filled field on the next click, so
+                                    // the user could not simply press Translate again.
+                                    outcomes.Add(outcome);
                                 }
                             }
-                            // Success is reported even when a field got an "Error: ..." string
-                            // from translateItem, because the translation call never throws.
-                            ShowSpeechBubble("success", "Success", "All of your items have been translated");
+                            // report each language's result rather than assuming every call worked
+                            ShowTranslationOutcomes(outcomes);
                         }
                     }
                 }
@@ -250,8 +310,66 @@
         }
 
         /// <summary>
+        /// Display the result of a translation run. Every language succeeding keeps the original
+        /// success message, a partial run is a warning naming the languages that failed and why,
+        /// and a run where nothing could be translated is shown as an error
+        /// </summary>
+        /// <param name="outcomes"></param>
+        private static void ShowTranslationOutcomes(List<languageTranslateOutcome> outcomes)
+        {
+            List<string> translated = new List<string>();
+            List<string> failed = new List<string>();
+
+            // split the languages into those that were filled in and those that were not
+            foreach (languageTranslateOutcome outcome in outcomes)
+            {
+                if (outcome.succeeded)
+                {
+                    translated.Add(describeLanguage(outcome));
+                }
+                else
+                {
+                    failed.Add(describeLanguage(outcome) + ": " + outcome.failureMessage);
+                }
+            }
+
+            if (outcomes.Count == 0)
+            {
+                // only the source language exists, so there was nothing to translate into
+                ShowSpeechBubble("info", "Nothing to translate", "There are no other languages to translate into.");
+            }
+            else if (failed.Count == 0)
+            {
+                // every call came back with text
+                ShowSpeechBubble("success", "Success", "All of your items have been translated");
+            }
+            else if (translated.Count == 0)
+            {
+                // not a single language could be translated
+                ShowSpeechBubble("error", "Translation failed", "No items could be translated. " + string.Join("; ", failed.ToArray()));
+            }
+            else
+            {
+                // some worked, some didn't - say which is which
+                ShowSpeechBubble("warning", "Partly translated",
+                    "Translated: " + string.Join(", ", translated.ToArray()) + ". Not translated: " + string.Join("; ", failed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The name a language is shown under in the translation report
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns>string - the friendly name followed by the culture code</returns>
+        private static string describeLanguage(languageTranslateOutcome outcome)
+        {
+            return outcome.languageFriendlyName + " (" + outcome.languageCode + ")";
+        }
+
+        /// <summary>
         /// Static method to return the string, translated by the Microsoft ATI from one language to
-        /// another
+        /// another. Any failure is returned as the text itself - use tryTranslateItem to tell
+        /// a failure apart from a translation
         /// </summary>
         /// <param name="textToTranslate"></param>
         /// <param name="originalLanguage"></param>
@@ -259,12 +377,40 @@
         /// <returns></returns>
         public static string translateItem(string textToTranslate, string originalLanguage, string translatedLanguage)
         {           
+            string result;
+            string failureMessage;
+
+            // the work is done by tryTranslateItem - this keeps the behaviour for anything
+            // calling this method directly, folding a failure into the returned text
+            if (!tryTranslateItem(textToTranslate, originalLanguage, translatedLanguage, out result, out failureMessage))
+            {
+                // display any kind of error in the result
+                result = "Error: " + failureMessage;
+            }
+            // On failure the message is returned as the translation, prefixed with
+            // "Error: ". It is not raised as an exception.
+            return result;
+        }
+
+        /// <summary>
+        /// Translate a string with the Microsoft ATI, telling the caller whether the call worked
+        /// instead of folding the failure into the returned text
+        /// </summary>
+        /// <param name="textToTranslate"></param>
+        /// <param name="originalLanguage"></param>
+        /// <param name="translatedLanguage"></param>
+        /// <param name="translatedText">the text the service returned, or an empty string on failure</param>
+        /// <param name="failureMessage">why the call failed, or an empty string when it worked</param>
+        /// <returns>bool - true when the service call completed without an exception</returns>
+        private static bool tryTranslateItem(string textToTranslate, string originalLanguage, string translatedLanguage, out string translatedText, out string failureMessage)
+        {
             // By default, return an empty string - i.e. nothing
-            string result = string.Empty;
+            translatedText = string.Empty;
+            failureMessage = string.Empty;
 
             // Each call builds a new client from the BasicHttpBinding_LanguageService endpoint in
             // web.config. Without the settings from AddSystemServiceModel, the constructor throws
-            // and that ends up as result text.
+            // and that is reported as the failure message.
             try
             {
                 // the LanguageService is the name of the methods available on the
@@ -272,17 +418,19 @@
                 LanguageServiceClient lsc = new LanguageServiceClient();
                 // getAppID runs again for every target language, so the config file is re-read
                 // once per translated field.
-                result = lsc.Translate(getAppID(), textToTranslate, originalLanguage, translatedLanguage);
+                string result = lsc.Translate(getAppID(), textToTranslate, originalLanguage, translatedLanguage);
                 lsc.Close();
+
+                // only hand the text back once the client has closed cleanly
+                translatedText = result;
+                return true;
             }
             catch (Exception ex)
             {
-                // display any kind of error in the result
-                result = "Error: " + ex.Message;
-            }            
-            // On failure the message goes into the textbox as the translation, prefixed with
-            // "Error: ". It is not raised as an exception.
-            return result;
+                // keep the reason so the caller can report it
+                failureMessage = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
